Content types that carry parameters or different casing are treated as unknown. A request whose SendContentType is "application/json; charset=utf-8" cannot be sent, whether its body is an object, a string or a stream. A body to be read under a content type or Accept value written that way is refused as unsupported, although plain "application/json" works. Media types should be recognised regardless of parameters and letter case, for sending and for JSON and HTML responses. The declared parameters should reach the server, and text bodies should be encoded in the declared charset, with UTF-8 when none is given.

The client decides how to write and read bodies by comparing content type strings for plain equality. In Execute, an object body becomes JSON only when SendContentType is exactly "application/json", and form fields only when it is exactly "application/x-www-form-urlencoded". On the reading side, ParseResponseBody tests contentType against "application/json" and "text/html" the same way, and its own summary says the match is exact and case-sensitive. Media types are case-insensitive and may carry parameters, so a correct value can fail every one of these tests.

Sending has a second obstacle. Even when the body is a string or a stream, and so skips the content type tests, the Content-Type header is built with the MediaTypeHeaderValue constructor. That constructor takes a bare media type and throws FormatException when a parameter follows. So a charset stops all three kinds of body: objects fall through to a null body, which is probably rejected straight afterwards, while strings and streams fail when the header is set.

Reading is less exposed, because a value taken from the HTTP header goes through MediaType, which already drops parameters. Casing survives that step, though, and a content type set on the context or taken from the request's Accept value arrives exactly as written. An alternative action that supplies its own response could probably set "application/json; charset=utf-8" on the context and have a perfectly good JSON body refused.

I want one comparison that reduces both sides to their media type and ignores case, and to use it wherever this choice is made. The library's MediaTypeHeaderValue.TryParse is a better basis than cutting at the first semicolon. An Accept list such as "application/json;q=0.9, text/html" would be cut down to "application/json" and silently count as JSON, whereas TryParse rejects a list. When the value does not parse, I compare the original text, so two identical strings still match and a list still matches neither known type. A stray trailing semicolon also does not parse and stays unsupported, which I accept.

For the outgoing header, MediaTypeHeaderValue.Parse reads parameters and keeps them, so the server sees the charset the caller declared. Parse reports a null or empty string as FormatException, while the constructor reports it as ArgumentException. I keep the constructor for that one case so a string body without a content type fails as it does today. A malformed value gives FormatException either way; the one relaxation is that blanks around a valid type are now tolerated.

Letting a charset through creates an obligation that did not exist while it always failed. StringContent without an encoding writes UTF-8, so accepting "application/json; charset=iso-8859-1" and only copying the header would label UTF-8 bytes as something else. I therefore choose the encoding from the charset for string and JSON bodies, trimming the quotes a charset may legally carry, and use UTF-8 when there is none, which matches the current default. A charset the platform does not know raises ArgumentException from Encoding.GetEncoding, which is better than sending mislabelled bytes. Streams are already bytes, so I leave them alone, and FormUrlEncodedContent keeps doing its own escaping.

Take an object holding the text "é" with SendContentType "application/json; charset=iso-8859-1". Under the present lines the comparison is false, the form comparison is false too, and the content is null. Under the new lines the media type is "application/json", the object is serialized, the character goes out as the single byte E9, and the header keeps the charset. With "application/json; charset=utf-8" the same character goes out as C3 A9. With plain "application/json" the result is the same as now, because the encoding is UTF-8 and the parsed header has no parameters.

For reading, take contentType "Application/JSON". Today it equals neither literal, so a valid body is refused as an unsupported type; with the new comparison it is deserialized. A value of "text/html; charset=utf-8" likewise reaches the HTML branch, so the caller gets the exception made for HTML pages instead of the unsupported one. The contentType variable itself stays as given, so session handlers receive the same string they do today.

ParseResponse also compares the response type with the Accept value, only to choose a log message. Left alone, it would report "application/json" as out of range for an Accept of "application/json;charset=UTF-8" just before parsing it as JSON. I use the same comparison there, so that debug line changes for such requests. The summary on ParseResponseBody needs rewording too. The Execute call in RESTAppClientBase passes the request, context and config as before, and no signature changes.

Tests should pin the bytes and Content-Type header for string and object bodies with no charset, with utf-8, with a quoted utf-8 and with iso-8859-1. A stream with a charset should arrive with its bytes untouched. A form body should be accepted with a charset and with mixed case. On the reading side, I want parameters and odd casing covered for JSON and HTML, and an Accept list still refused when the response names no type. A string body with a null content type should still raise ArgumentException, and an unknown charset should fail before anything is sent.

@@ -172,9 +172,10 @@
 				// else yields null.
 				httpRequestMessage.Content = (executeRequest.HttpMethod == HttpMethod.Get) ? null :
 					((executeRequest.SendData is System.IO.Stream) ? (HttpContent)new StreamContent((System.IO.Stream)executeRequest.SendData) :
-					((executeRequest.SendData is string ? (HttpContent)new StringContent((string)executeRequest.SendData) :
-						(executeRequest.HttpRequestHeader.SendContentType) == ("application/json") ? (HttpContent)new StringContent(JsonConvert.SerializeObject(executeRequest.SendData)) :
-						(executeRequest.HttpRequestHeader.SendContentType) == ("application/x-www-form-urlencoded") ? (HttpContent)new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(executeRequest.SendData))) :
+					// Text bodies are encoded in the charset that the send content type declares.
+					((executeRequest.SendData is string ? (HttpContent)new StringContent((string)executeRequest.SendData, GetSendEncoding(executeRequest.HttpRequestHeader.SendContentType)) :
+						IsSameMediaType(executeRequest.HttpRequestHeader.SendContentType, "application/json") ? (HttpContent)new StringContent(JsonConvert.SerializeObject(executeRequest.SendData), GetSendEncoding(executeRequest.HttpRequestHeader.SendContentType)) :
+						IsSameMediaType(executeRequest.HttpRequestHeader.SendContentType, "application/x-www-form-urlencoded") ? (HttpContent)new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(executeRequest.SendData))) :
 						default(HttpContent))));
 				// A null body on a non-GET request means the send content type matched none of the
 				// cases above.
@@ -193,7 +194,12 @@
 				// sets.
 				if (httpRequestMessage.Content != null)
 				{
-					httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(executeRequest.HttpRequestHeader.SendContentType);
+					var sendContentType = executeRequest.HttpRequestHeader.SendContentType;
+					// Parse keeps parameters such as charset, which the constructor refuses. A
+					// missing value still goes to the constructor, which throws ArgumentException.
+					httpRequestMessage.Content.Headers.ContentType = string.IsNullOrEmpty(sendContentType) ?
+						new MediaTypeHeaderValue(sendContentType) :
+						MediaTypeHeaderValue.Parse(sendContentType);
 				}
 
 				// The object from GetAdditionHeader is round-tripped through JSON into a string
@@ -529,7 +535,7 @@
 			var useContentType = "";
 			if (!string.IsNullOrEmpty(responseContentType))
 			{
-				if (responseContentType == acceptContentType)
+				if (IsSameMediaType(responseContentType, acceptContentType))
 				{
 					this.log().Debug("[Response] content type in response header detected. it is in range of request accept header. " + responseContentType);
 				}
@@ -574,10 +580,46 @@
         }
 
 		/// <summary>
-		/// Session handlers are tried first in order. The first that returns true supplies the
-		/// value, and one that throws is logged and skipped. After that the content type must match
-		/// exactly and case-sensitively: JSON is deserialized, HTML raises an exception carrying
-		/// its text, and any other type raises NotSupportedException.
+		/// Compares two content types by media type only, ignoring case and parameters:
+		/// "Application/JSON; charset=utf-8" is the same as "application/json".
+		/// </summary>
+		static bool IsSameMediaType(string contentType, string otherContentType)
+		{
+			return string.Equals(GetMediaType(contentType), GetMediaType(otherContentType), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the parameters of a content type. A value that is not one single content type,
+		/// for example an Accept list, is returned unchanged.
+		/// </summary>
+		static string GetMediaType(string contentType)
+		{
+			MediaTypeHeaderValue header;
+			return MediaTypeHeaderValue.TryParse(contentType, out header) ? header.MediaType : contentType;
+		}
+
+		/// <summary>
+		/// The encoding named by the charset parameter, or UTF-8 when there is none. An unknown
+		/// charset throws ArgumentException.
+		/// </summary>
+		static System.Text.Encoding GetSendEncoding(string sendContentType)
+		{
+			MediaTypeHeaderValue header;
+			if (!MediaTypeHeaderValue.TryParse(sendContentType, out header) || string.IsNullOrEmpty(header.CharSet))
+			{
+				return System.Text.Encoding.UTF8;
+			}
+
+			// The charset may be quoted, as in charset="utf-8".
+			return System.Text.Encoding.GetEncoding(header.CharSet.Trim('"'));
+		}
+
+		/// <summary>
+		/// Session handlers are tried first in order and receive the content type as given. The
+		/// first that returns true supplies the value, and one that throws is logged and skipped.
+		/// After that the media type decides, ignoring case and parameters: JSON is deserialized,
+		/// HTML raises an exception carrying its text, and any other type raises
+		/// NotSupportedException.
 		/// </summary>
 		private object ParseResponseBody(ExecuteRequestBase executeRequest, ExecuteContext context, Type type, string contentType, ConfigBase config)
 		{
@@ -609,7 +651,7 @@
 				}
 			}
 
-			if (contentType == "application/json")
+			if (IsSameMediaType(contentType, "application/json"))
 			{
                 try
                 {
@@ -639,7 +681,7 @@
                     //can be <html><body> from an proxy/firewall e.g.
                 }
 			}
-            else if (contentType == "text/html")
+            else if (IsSameMediaType(contentType, "text/html"))
             {
                 // Throws a FrontException with the page text when the HTML loads. Otherwise it
                 // returns, and the generic exception on the next line is thrown instead.
